The filter for client-transfer installments can silently leave out installments the user expects to see. A start date that arrives with a time of day keeps that time, so installments dated on that very day can fall before the start. A partner code made only of spaces counts as a real code, and one with stray spaces around it is used as typed. Searches should cover the whole first day of both the posting and the due period, and should ignore blanks around the partner code. End dates and all other filter values must keep behaving as today.

FiltroParcelasTransferenciaParaClienteDto is a plain holder today: every property is an auto-property, so the controller gets exactly what the client sent. That is fine for the number and the flag, but less so for the two start bounds and the partner code. For those three, the raw value can differ from what the person filling in the search meant, and nothing in the class narrows the gap.

The start bounds are the clearer problem. DataLancamentoDe and DataVencimentoDe are nullable DateTime values, and they keep whatever time of day arrives with them. The controller copies them straight into DataDeInicio on its date filters. Posting and due dates are probably held as plain days at midnight, and the lower bound is probably compared with greater-or-equal; both points still have to be checked in the filter and its query. If they hold, any time after midnight in the start bound excludes the whole first day of the period, and the user just sees a shorter list.

The partner code fails in a similar quiet way. The controller decides whether to filter by partner with string.IsNullOrEmpty on CodigoParceiroDeNegocio. A value of three spaces is neither null nor empty, so it passes that test and becomes CodigoParceiro, a code that probably matches no partner at all. A pasted code with a trailing space likewise reaches the filter with the space still attached.

Take DataVencimentoDe sent as 2024-05-10T14:30:00. At present the property returns 14:30 on 10 May, and an installment due on 10 May at 00:00 lies before it. With the setter keeping only value?.Date, the property returns 10 May at 00:00 and the same installment is on the bound. For CodigoParceiroDeNegocio, three spaces come back today as three spaces; with value?.Trim() they come back as an empty string, and the controller's existing check then skips the partner filter. A value of "C001 " comes back as "C001".

I want this in the setters of the filter class rather than in the controller. The class defines what a search request means, and model binding goes through the setters, so every reader of the properties gets the same adjusted value without having to remember a rule. The property names and types stay as they are, so the assignments to DataDeInicio and CodigoParceiro compile unchanged. The cost is three private fields, which is small. Getters that adjust on each read would work too, but then the object would hold one value and report another.

The end bounds need a different decision, and I leave them alone. It is tempting to strip the time from DataLancamentoAte and DataVencimentoAte for symmetry, but a client may well send 23:59:59 on purpose to include the whole last day, and cutting that to midnight could lose records that carry a time. Pushing the end to the last instant of the day is no safer, because a database column with coarser precision could round it into the next day. A time on the end bound does not drop installments held at midnight of that day, so the fault I am fixing is not there.

Unset values must keep their meaning. The null-conditional access leaves an omitted start bound null and an omitted partner code null, and an empty partner code stays empty, so an open-ended search is still open-ended. A start bound already at midnight is unchanged. The Date property keeps the DateTime kind and converts no time zone, so a UTC timestamp that already falls on the next calendar day still does; correcting that would need to know the user's zone, which this class does not. The comments above the class and at the top of the file should say that the filter adjusts these inputs, since every reader will otherwise assume plain storage.

Tests should pin both start bounds with an afternoon time, at midnight and at null, and confirm that an end bound of 23:59:59 comes back untouched. For the partner code they should cover null, empty, only spaces, and a code with spaces on both sides. One test that deserializes a request body would be worth having as well, because it shows that binding really passes through the setters.

@@ -3,7 +3,8 @@
  * payments and transfers, a detailed payment view with its installments and occurrences, client
  * transfers with their installments, and a filter for client-transfer installments. Only classes
  * holding lists have a constructor that creates them. Every other reference member, including
- * nested parameter objects, is null until assigned.
+ * nested parameter objects, is null until assigned. The installment filter is the only class that
+ * adjusts what it receives: its start dates and its partner code are cleaned when they are set.
  */
 using MeldeVel.Dominio.ContextoDaAplicacao;
 using MeldeVel.Dominio.Pagamentos.Administracoes.Ocorrencias;
@@ -162,16 +163,48 @@
 
 /// <summary>
 /// Filter for client-transfer installments. Each date bound is nullable and can be left unset,
-/// while NumeroDoDocumento and CodigoDaFilial default to 0 when omitted.
+/// while NumeroDoDocumento and CodigoDaFilial default to 0 when omitted. Start bounds drop their
+/// time of day so that the first day counts in full; end bounds are kept exactly as received.
 /// </summary>
 public class FiltroParcelasTransferenciaParaClienteDto
 {
-    public DateTime? DataLancamentoDe {get; set;}
+    private DateTime? dataLancamentoDe;
+    private DateTime? dataVencimentoDe;
+    private string codigoParceiroDeNegocio;
+
+    /// <summary>
+    /// First posting day of the period, always at midnight. Null leaves the period open.
+    /// </summary>
+    public DateTime? DataLancamentoDe
+    {
+        get => dataLancamentoDe;
+        set => dataLancamentoDe = value?.Date;
+    }
+
     public DateTime? DataLancamentoAte {get; set;}
-    public DateTime? DataVencimentoDe {get; set;}
+
+    /// <summary>
+    /// First due day of the period, always at midnight. Null leaves the period open.
+    /// </summary>
+    public DateTime? DataVencimentoDe
+    {
+        get => dataVencimentoDe;
+        set => dataVencimentoDe = value?.Date;
+    }
+
     public DateTime? DataVencimentoAte {get; set;}
     public int NumeroDoDocumento {get; set;}
-    public string CodigoParceiroDeNegocio {get; set;}
+
+    /// <summary>
+    /// Stored without surrounding spaces, so a code made only of spaces becomes empty and does not
+    /// count as a partner to search for.
+    /// </summary>
+    public string CodigoParceiroDeNegocio
+    {
+        get => codigoParceiroDeNegocio;
+        set => codigoParceiroDeNegocio = value?.Trim();
+    }
+
     public int CodigoDaFilial {get; set;}
     public bool AgrupaPorParceiro {get; set;}
 }
